Pressing either button on the server test screen gives almost no sign of how the sample requests ended. The only visible result is the dump written when the AppData request succeeds; a failure, anything about the TestData request, and the outcome of the coroutine request all vanish. Let someone running the scene see in the Inspector, separately for each of the three sample requests, whether it has not been sent, is still waiting, succeeded or failed. When a button is pressed again, the display must follow the latest press. What is sent, and the existing dump, should stay the same.

This component exists to try out the request code in two styles, callbacks and a coroutine, yet it throws away nearly everything it learns. In the callback style, the AppData success callback dumps BaseAPI<AppData.ResponseData>.data, and its second callback is empty. Both TestData callbacks are empty as well. In the coroutine, api.errorCode is compared with ErrorType.None, and the body of that if is empty, so the check has no effect at all.

The practical result is that a failed request and one that never comes back look identical on this screen: nothing happens. For a test screen that is the one distinction worth having. The information is already delivered to the right places; what is missing is somewhere to keep it. So I want one small state per sample request, with four values: not sent, waiting, succeeded and failed. Waiting has to be separate from failed, or a request with no answer would still be ambiguous.

I keep the states as public fields of an enum type nested in TestServer. Unity shows public enum fields in the Inspector without any attribute, so a person in play mode sees them change, and a script can read them too. Properties with a private setter would be tidier against outside writes, but the default Inspector does not show them, which defeats the purpose. Adding more dump calls to the empty callbacks is the other obvious route, but a dump only tells me that something happened; it cannot show that a request is still outstanding.

For the callback requests I record the outcome by which callback runs, not by reading an error code from the argument. The existing comment calls the first one the success callback, so the second is probably the failure callback; that is worth confirming in BaseServer. The coroutine passes null for both callbacks and its comment says the outcome is read from api.errorCode, so there I fill in the existing comparison and give it an else branch. Each style thus reports through the channel it is meant to demonstrate.

Order matters in two spots. The waiting state is set before each BaseServer.Request call, because I do not know that the callbacks always arrive later; if one ran inside the call, setting the state to waiting afterwards would overwrite the real result. In the AppData success callback I record the state before the dump, so that a problem while dumping the data cannot leave a successful request displayed as waiting.

Repeated presses need care. Nothing here stops a second press while the first is outstanding, and I do not want to start blocking it, since sending several requests is a reasonable thing to try. Without protection, though, a late answer to the first press could replace the state of the second. I count presses per button, let each press remember its own number in a local, and accept an answer only if that number is still the current one. The two counters are separate, so pressing the coroutine button does not make pending callback answers stale.

Take a single press where AppData succeeds and TestData, sent with 1000, fails. At present the AppData data is dumped and the failure runs an empty lambda, so nobody can tell it happened. With the change, appDataState goes from Waiting to Succeeded, the dump still happens, and testDataState goes from Waiting to Failed.

Now take two quick presses of the callback button, where the second AppData request succeeds and then the first one fails late. The presses get run values 1 and 2. The second answer finds callbackRun equal to 2 and stores Succeeded; the late failure compares 1 with 2 and changes nothing, so the field stays Succeeded. In the coroutine the same comparison happens after the yield on the request, and a stale run ends there with yield break.

The coroutine marks itself as waiting at its very start, before the sample values are built and before the request goes out. StartCoroutine runs up to the first yield straight away, so the field changes as soon as the button is pressed. If the object is deactivated in the meantime, Unity stops the coroutine and the field stays at Waiting until the next press. I accept that, because no outcome was ever observed.

The tests already press both buttons through OnClick_StartRequest and OnClick_StartRequestCoroutine, and neither signature changes, nor do the request arguments. New tests should pin down that all three states begin as NotSent, that a press moves them to Waiting while answers are pending, that success and failure each land in the right field, and that a late answer to an earlier press is ignored. The comment saying that both TestData callbacks are empty stops being true, so I reword it, and the file header gains a line about the recorded outcomes.

@@ -2,6 +2,7 @@
  * Builds sample requests and sends them through BaseServer, once with callbacks and once inside a
  * coroutine that yields on the value the request call returns. The payload mixes an int, a string,
  * a bool, a nested int list, a nested dictionary and an AAAAData response built from a dictionary.
+ * The outcome of each sample request is kept in a public field, so the Inspector shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 public class TestServer : MonoBehaviour
 {
+	public enum SampleState
+	{
+		NotSent,
+		Waiting,
+		Succeeded,
+		Failed,
+	}
+
+	// Outcome of the latest press for each sample request. Public so that the Inspector shows them.
+	public SampleState appDataState = SampleState.NotSent;
+	public SampleState testDataState = SampleState.NotSent;
+	public SampleState coroutineState = SampleState.NotSent;
+
+	// Number of presses of each button. An answer that belongs to an earlier press is ignored.
+	private int callbackRun = 0;
+	private int coroutineRun = 0;
+
 	public void OnClick_StartRequest()
 	{
 		int userId = 500;
@@ -37,24 +55,45 @@
 		};
 
 
+		int run = ++callbackRun;
+
+		// Set before the call, so that a callback that runs at once is not overwritten.
+		appDataState = SampleState.Waiting;
 		BaseServer.Request(new AppData(userId, userName, sex, listList, dicDic, ReflectableObject.CreateInstance<AAAAData.ResponseData>(dic)),
 		(BaseAPI<AppData.ResponseData> api) =>
 		{
+			if (run == callbackRun)
+			{
+				appDataState = SampleState.Succeeded;
+			}
 			// The success callback logs the static data member of the AppData API type, not a
 			// member of the api argument.
 			ObjectDumpLog.DebugLog(BaseAPI<AppData.ResponseData>.data);
 		},
 		(BaseAPI<AppData.ResponseData> api) =>
 		{
+			if (run == callbackRun)
+			{
+				appDataState = SampleState.Failed;
+			}
 		});
 
-		// TestData(1000) sends {"userId":1000}, and both of its callbacks are empty.
+		// TestData(1000) sends {"userId":1000}, and its callbacks only record the outcome.
+		testDataState = SampleState.Waiting;
 		BaseServer.Request(new TestData(1000),
 		(BaseAPI<TestData.ResponseData> api) =>
 		{
+			if (run == callbackRun)
+			{
+				testDataState = SampleState.Succeeded;
+			}
 		},
 		(BaseAPI<TestData.ResponseData> api) =>
 		{
+			if (run == callbackRun)
+			{
+				testDataState = SampleState.Failed;
+			}
 		});
 	}
 
@@ -65,6 +104,9 @@
 	
 	private IEnumerator RequestCoroutine()
 	{
+		int run = ++coroutineRun;
+		coroutineState = SampleState.Waiting;
+
 		int userId = 600;
 		string userName = "amabile";
 		bool sex = true;
@@ -97,9 +139,20 @@
 		// api.errorCode.
 		yield return BaseServer.Request(api, null, null, false);
 
+		// A later press has taken over coroutineState.
+		if (run != coroutineRun)
+		{
+			yield break;
+		}
+
 		// ErrorType.None means the request succeeded.
 		if (api.errorCode == ErrorType.None)
 		{
+			coroutineState = SampleState.Succeeded;
+		}
+		else
+		{
+			coroutineState = SampleState.Failed;
 		}
 	}
 }
